Tray menu icons built from WPF images are always stretched to fill a square, whatever shape the source has and whatever Stretch the WPF image control is set to. A wide or tall icon comes out squashed in the tray menu while the same image looks right in the window. The menu item should draw its icon the way the WPF image would: keep proportions for Uniform (the control's default), cover and crop for UniformToFill, keep the natural size for None, and fill only for Fill. Square icons must look exactly as they do today.

Today ScaleIcon works out a pixel size from the DPI as round(16 * dpi / 96). It then opens a DrawingVisual and calls DrawImage with a rect of (0, 0, size, size), and copies the rendered Pbgra32 pixels into a GDI+ bitmap. That rect is the whole square every time. The source's own width and height are never consulted, and neither is anything on sourceImage except its Source, so every image is forced into a square.

The cause is that the item keeps the whole System.Windows.Controls.Image, not just the ImageSource, yet uses it only as a holder for the source. The control carries a Stretch property, and in WPF that property decides how the same image is laid out in the window. The control's default is Uniform, which keeps proportions. So an icon that looks right in the window can come out distorted in the tray menu. Following the control's Stretch makes the two places agree without a second setting on the menu item.

My plan is to replace the fixed rect with one that a new private method computes from the source, the size and the DPI. Fill, or a source with no usable width or height, keeps the full square. That covers a DrawingImage with an empty drawing, whose extent is 0, and anything NaN or infinite. Uniform scales by size over the longer side. UniformToFill scales by size over the shorter side. None scales by dpi / 96, because the render target is 96 DPI and one unit is one pixel, so the natural DIP size at the target DPI is width * dpi / 96 pixels. The result is centred in the square. Extents are rounded and offsets floored to whole pixels so the edges of a small icon do not smear across a half pixel. Extents are kept at least one pixel so a very thin source does not vanish.

I considered a simpler fix that always fits uniformly and ignores the control. But the code already hands the item the full image control, and honouring Stretch is what keeps the tray icon consistent with the window. It also leaves Fill available to anyone who really wants the old behaviour.

Cropping for UniformToFill and for oversized None needs no extra work. The RenderTargetBitmap is size by size, so anything drawn outside that area simply does not land in the bitmap. Offsets can be negative. For example, a 25-pixel-wide extent in a 24-pixel square gives floor(-0.5) = -1, which is fine. The transparent margins left by Uniform stay as zero pixels in Pbgra32, which map directly to transparent Format32bppPArgb pixels. The LockBits and CopyPixels part stays as it is. It still copies the whole size by size image, and the existing comments about it stay true.

A worked example: a 32 by 16 bitmap source at 144 DPI gives size 24. Today it is drawn into (0, 0, 24, 24), which shrinks it horizontally by 0.75 and enlarges it vertically by 1.5, a clear distortion. Under the default Uniform the scale is 24 / 32 = 0.75, giving a 24 by 12 extent at top floor((24 - 12) / 2) = 6, so the rect is (0, 6, 24, 12). Under UniformToFill the scale is 24 / 16 = 1.5, giving 48 by 24 at left -12, which is cropped to the middle. A square 16 by 16 source at 96 DPI gives size 16 and scale 1 under Uniform, so the rect is (0, 0, 16, 16), the same as before. Under None at 144 DPI the scale is 1.5, so the same source becomes 24 by 24 at the origin, again identical to today. Existing square icons therefore look the same.

Nothing outside the drawing rect has to change. The keepIfUnchanged test still compares only the bitmap width against size, and the bitmap is still size by size, so that test means what it meant. The constructor, the public ScaleIcon signature and Dispose stay untouched, so the menu items built in the main window and the loop that rescales them keep working. Stretch comes from System.Windows.Media, which is already imported. sourceImage.Stretch is read on the same thread that already reads sourceImage.Source, so there is no new threading concern. I will update the class header to say the icon follows the image's Stretch. I will also reword the sizing comment so that 16 pixels clearly describes the square the icon is laid out in, not necessarily the icon's own extent.

Tests should pin down the rect for each Stretch value. They should cover a wide source, a tall source and a square source, plus the fallback for a zero-sized or NaN source. They should check that a square source under the default Uniform renders the same pixels as the old full-square draw. At 144 DPI a 32 by 16 source should leave rows 0 to 5 and 18 to 23 fully transparent.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows Forms menu item whose icon is redrawn from a WPF image at a pixel size that
  * matches the given DPI. The image is converted into a GDI+ bitmap that the item then owns and
- * disposes.
+ * disposes. The source is laid out in the icon square according to the Stretch of the WPF image,
+ * so a non-square source keeps the proportions it has in the window instead of being squashed.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,8 @@
 			{
 				return;
 			}
-			// This scales a 16-pixel icon from the 96-DPI baseline; for example, 144 DPI gives
-			// round(24.0), which is 24 pixels.
+			// This scales the 16-pixel icon square from the 96-DPI baseline; for example, 144 DPI
+			// gives round(24.0), which is 24 pixels. The source is then placed inside that square.
 			int size = (int)Math.Round(16.0 * dpi / 96.0);
 			System.Drawing.Image image = this.Image;
 			// When keepIfUnchanged is set, an existing image of the right width is kept and
@@ -36,7 +37,7 @@
 				DrawingVisual drawingVisual = new DrawingVisual();
 				using (DrawingContext drawingContext = drawingVisual.RenderOpen())
 				{
-					drawingContext.DrawImage(source, new System.Windows.Rect(0.0, 0.0, size, size));
+					drawingContext.DrawImage(source, GetTargetRect(source, size, dpi));
 				}
 				// Rendering at 96 DPI maps one unit to one pixel, and Pbgra32 has the same
 				// premultiplied 32-bit layout as the Format32bppPArgb bitmap that receives the
@@ -70,6 +71,46 @@
 				image?.Dispose();
 			}
 		}
+		// Works out where the source lands inside the size x size square, following the Stretch
+		// setting of the WPF image the item was built from. Anything drawn outside the square is
+		// cut off by the render target. A source without a usable width or height is stretched
+		// over the whole square.
+		private System.Windows.Rect GetTargetRect(ImageSource source, int size, double dpi)
+		{
+			double width = source.Width;
+			double height = source.Height;
+			Stretch stretch = sourceImage.Stretch;
+			if (stretch == Stretch.Fill || !IsUsableLength(width) || !IsUsableLength(height))
+			{
+				return new System.Windows.Rect(0.0, 0.0, size, size);
+			}
+			double scale;
+			switch (stretch)
+			{
+				case Stretch.Uniform:
+					scale = size / Math.Max(width, height);
+					break;
+				case Stretch.UniformToFill:
+					scale = size / Math.Min(width, height);
+					break;
+				default:
+					// Stretch.None keeps the natural size, which at the target DPI is dpi / 96
+					// pixels per unit.
+					scale = dpi / 96.0;
+					break;
+			}
+			// Whole-pixel extents and offsets keep the edges of the icon sharp; the result is
+			// centred in the square.
+			double targetWidth = Math.Max(1.0, Math.Round(width * scale));
+			double targetHeight = Math.Max(1.0, Math.Round(height * scale));
+			double left = Math.Floor((size - targetWidth) / 2.0);
+			double top = Math.Floor((size - targetHeight) / 2.0);
+			return new System.Windows.Rect(left, top, targetWidth, targetHeight);
+		}
+		private static bool IsUsableLength(double length)
+		{
+			return length > 0.0 && !double.IsInfinity(length);
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
